The ListViewEx tests only check the embedded progress bars once, straight after they are first laid out. Nothing confirms that the bars move with their rows after a removal or a sort, that a fresh row after ItemsClear gets a working bar, or that a list with progress bars switched off embeds no bars and still adds, sorts, removes and clears plainly. The colour and scale checks skip the empty and nearly-full edges, and the header test stops after one change of column. These gaps need covering, so that a layout or bookkeeping slip in the bars shows up in a test.

The bar test has two parts. The first half adds three rows, shows the form, delivers one WM_PAINT by hand, and then checks that each ProgressBarEx covers the Progress cell of its row. The second half removes, adds, sorts and clears rows. There it checks which bars are in list.Controls and which ones are disposed, besides d.Index and the emptied item list. Nothing ever checks the position of a bar again after the rows move. The test's name promises that bars "follow the rows", but after the middle row is removed, or after the sort puts "d" at index 0, their bounds are never compared with the new rows. A bar that kept its old position after a removal would pass as things stand.

To repaint and recheck at each of those moments, I first take the painting and the bounds loop out into two small private helpers next to Fill. One, Repaint, builds the WM_PAINT message for the list's handle and feeds it to WindowTarget.OnMessage, exactly as the test does today. The other, AssertBarsCoverRows, takes the bars in row order and asserts, for each index i, that the bar's Bounds equal the row's entire bounds shifted right by Columns[0].Width, with Columns[1].Width as its width and the row's height. It also asserts the bar is Visible. Both assertions move unchanged from the current loop, and so do their comments. The first paint and check in the test become calls to these helpers, so the original expectations stay exactly as they are. I considered copying the loop three more times instead, but that would add near-identical loops and make any later change to the cell geometry a multi-place edit.

The helper takes params Control[] rather than ProgressBarEx[]. The bar for "d" is already held as a Control from GetEmbeddedControl, and array covariance lets the existing ProgressBarEx[] bars pass straight through. So both kinds of caller work without casts.

After ItemsRemove(list.Items[1]) the test already checks that bars[1] is disposed and that bars[0] and bars[2] remain. I add a repaint after that and assert that bars[0] and bars[2] cover rows 0 and 1. Before the removal, bars[2] sat on row 2, so this checks that "c"'s bar really moves up one row and does not stay on the now-empty third row.

The sort is the more interesting case. After "d" is added, the rows by name are a, c, d. Clicking column 0 twice sorts ascending and then descending, which gives d, c, a. The test already asserts d.Index is 0. I add a repaint and assert that dBar, bars[2] and bars[0] cover rows 0, 1 and 2 in that order. "c" stays on row 1, but "a" moves from row 0 to row 2 and "d" moves from row 2 to row 0. If bars were matched to rows by their insertion position instead of by item, this would catch it.

The end of the test now stops at ItemsClear, with no controls and no items. A clear that left stale bookkeeping behind (an index map that is not reset, say) would only show on the next add. So I add a row "e" with "12.5" afterwards. I expect exactly one ProgressBarEx in the list's controls, namely the one GetEmbeddedControl(1, e.Index) returns, and it should not be bars[0] left over. Its ProgressValue should be 12.5, read from the text the same way "42.5" becomes 42.5 earlier. After a repaint it should cover row 0.

While I am in the first half I also pin down the third row, which is checked today only for bounds, visibility and membership in list.Controls. "7" should give ProgressValue 7 and, being short of the maximum like 42.5, a Blue fill. The row for "d" with "40" is treated the same way, but I leave it alone since the new sort checks already exercise it.

The scale test checks 37.5 and 100 with ProgressMax at 100. Its comment shows the inner value is the outer value times 100 on that scale: 37.5 gives 3750 and 100 gives 10000. I add the two edges the colour rule turns on. With ProgressValue 0 the inner value should be 0 and the fill Blue, because an empty bar is still "in progress". With 99.99 the inner value should be 9999 and the fill still Blue. The point is that Green means full and not "nearly full". A threshold compared with the wrong operator, or one that rounds before comparing, would turn 99.99 green. After that the existing steps run unchanged: the jump to 100 gives 10000 and Green, and the error text gives LightCoral.

For the headers, the test ends with column 1 sorted ascending: the items come out in order c, b, a, the Size column reads "123", and the header reads "ˇ Size". I keep going. I click Size again and expect "321", "ˆ Size" and a plain "Name". Then I click Name, which should sort ascending to "abc", with "ˇ Name" and a plain "Size" again. I click Name twice more and expect "cba" with "ˆ Name", then "abc" with "ˇ Name". I picked this order on purpose. A second click on the same column reverses under any reasonable implementation. Coming back to Name right after a descending Size click gives ascending whether the direction resets on a change of column or simply toggles. So these expectations hold either way. They also check that the mark is replaced and never stacked, so the header never becomes "ˇ ˇ Name", and that the third click on one column goes back to ascending.

The last gap is the list with bars switched off. The comment in the bar test says bars are embedded only once ProgressBarEnabled is on, but no test ever runs the list with it off. I add a separate test that builds the same form and columns and sets ProgressBarColumn to 1 but never sets ProgressBarEnabled. It then adds the same three rows through ItemsAdd, shows the form, pumps messages and repaints. I expect no ProgressBarEx among the list's controls, and the Progress sub-items to read exactly "42.5", "Error!" and "7". The text must not be eaten by bar creation.

The same test then runs the bar bookkeeping paths with no bars present. It removes the "b" row and expects two items left. It sorts by Name ascending and then descending and expects "ca". It clears and expects no items and still no bars. ItemsRemove and ItemsClear presumably look up an embedded control for each row, so this checks that a row without one is handled quietly rather than failing. I use ItemsAdd rather than Items.Add on purpose, because the promise being tested is that the list's own adding path respects the switch.

I change nothing else that is already asserted. The selection-by-click check, the disposal checks and the list.Controls ordering checks stay as they are. The only old lines that move are the paint call and the bounds loop, and they move unchanged into the helpers. The file's header comment gets one more sentence to say that the bars are also checked after rows move and with bars switched off, so the description keeps matching what the file covers.

@@ -3,7 +3,8 @@
  * onto the inner ProgressODoom bar and its colour, how column clicks sort the rows and mark the
  * headers, and how embedded bars are placed, painted, clicked and kept in step as rows are added,
  * removed, sorted and cleared. The bar checks read the fill colour through Fill, which reaches
- * into the single inner bar that each ProgressBarEx holds.
+ * into the single inner bar that each ProgressBarEx holds. Bar positions are checked again after
+ * every change that moves rows, and a list with bars switched off must embed none at all.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,26 @@
             return bar.Controls.OfType<ProgressODoom.ProgressBarEx>().Single().ProgressPainter.Color;
         }
 
+        // WM_PAINT delivered directly, not left to when the X server exposes the list.
+        private static void Repaint(ListViewEx list)
+        {
+            Message paint = Message.Create(list.Handle, 0xF, IntPtr.Zero, IntPtr.Zero);
+            list.WindowTarget.OnMessage(ref paint);
+        }
+
+        // Checks that bars[i] sits over the Progress cell of row i, for every bar given.
+        private static void AssertBarsCoverRows(ListViewEx list, params Control[] bars)
+        {
+            for (int i = 0; i < bars.Length; i++)
+            {
+                Rectangle row = list.Items[i].GetBounds(ItemBoundsPortion.Entire);
+                // Each bar covers its Progress cell: it is shifted right by the width of the
+                // Name column and takes the row's top and height.
+                Assert.Equal(new Rectangle(row.Left + list.Columns[0].Width, row.Top, list.Columns[1].Width, row.Height), bars[i].Bounds);
+                Assert.True(bars[i].Visible);
+            }
+        }
+
         /// <summary>
         /// Expected fills: Blue while a bar is still in progress and Green once it is full. Error
         /// text gives Color.LightCoral instead.
@@ -35,10 +56,18 @@
             {
                 ProgressODoom.ProgressBarEx inner = bar.Controls.OfType<ProgressODoom.ProgressBarEx>().Single();
                 bar.ProgressMax = 100;
+                // An empty bar is still in progress.
+                bar.ProgressValue = 0;
+                Assert.Equal(0, inner.Value);
+                Assert.Equal(Blue, Fill(bar));
                 bar.ProgressValue = 37.5m;
                 // With ProgressMax at 100, a value of 37.5 lands at 3750 on the inner bar and a
                 // full 100 lands at 10000.
                 Assert.Equal(3750, inner.Value);
+                Assert.Equal(Blue, Fill(bar));
+                // Just short of the maximum is not full yet, so the bar stays Blue.
+                bar.ProgressValue = 99.99m;
+                Assert.Equal(9999, inner.Value);
                 Assert.Equal(Blue, Fill(bar));
                 bar.ProgressValue = 100;
                 Assert.Equal(10000, inner.Value);
@@ -77,6 +106,28 @@
                 Assert.Equal("123", column(1));
                 Assert.Equal("Name", list.Columns[0].Text);
                 Assert.Equal("ˇ Size", list.Columns[1].Text);
+
+                list.Sort(new ColumnClickEventArgs(1));
+                Assert.Equal("321", column(1));
+                Assert.Equal("Name", list.Columns[0].Text);
+                Assert.Equal("ˆ Size", list.Columns[1].Text);
+
+                // Going back to Name sorts it ascending again, and the mark moves back with it
+                // instead of piling up on either header.
+                list.Sort(new ColumnClickEventArgs(0));
+                Assert.Equal("abc", column(0));
+                Assert.Equal("ˇ Name", list.Columns[0].Text);
+                Assert.Equal("Size", list.Columns[1].Text);
+
+                list.Sort(new ColumnClickEventArgs(0));
+                Assert.Equal("cba", column(0));
+                Assert.Equal("ˆ Name", list.Columns[0].Text);
+
+                // A third click on the same column turns the order back to ascending.
+                list.Sort(new ColumnClickEventArgs(0));
+                Assert.Equal("abc", column(0));
+                Assert.Equal("ˇ Name", list.Columns[0].Text);
+                Assert.Equal("Size", list.Columns[1].Text);
             }
         }
 
@@ -104,25 +155,18 @@
                 // painting.
                 Application.DoEvents();
 
-                // WM_PAINT delivered directly, not left to when the X server exposes the list.
-                Message paint = Message.Create(list.Handle, 0xF, IntPtr.Zero, IntPtr.Zero);
-                list.WindowTarget.OnMessage(ref paint);
+                Repaint(list);
 
                 ProgressBarEx[] bars = list.Items.Cast<ListViewItem>().Select(i => (ProgressBarEx)list.GetEmbeddedControl(1, i.Index)).ToArray();
                 // The list's own child bars are exactly the three embedded ones, in row order.
                 Assert.Equal(bars, list.Controls.OfType<ProgressBarEx>());
-                for (int i = 0; i < bars.Length; i++)
-                {
-                    Rectangle row = list.Items[i].GetBounds(ItemBoundsPortion.Entire);
-                    // Each bar covers its Progress cell: it is shifted right by the width of the
-                    // Name column and takes the row's top and height.
-                    Assert.Equal(new Rectangle(row.Left + list.Columns[0].Width, row.Top, list.Columns[1].Width, row.Height), bars[i].Bounds);
-                    Assert.True(bars[i].Visible);
-                }
+                AssertBarsCoverRows(list, bars);
                 Assert.Equal(42.5m, bars[0].ProgressValue);
                 Assert.Equal(Blue, Fill(bars[0]));
                 Assert.Equal("Error!", bars[1].ProgressText);
                 Assert.Equal(Color.LightCoral, Fill(bars[1]));
+                Assert.Equal(7m, bars[2].ProgressValue);
+                Assert.Equal(Blue, Fill(bars[2]));
 
                 // A mouse click on the bar selects its row alone.
                 list.Items[0].Selected = true;
@@ -141,6 +185,9 @@
                 // Removing a row disposes its bar and drops it from the list's controls.
                 Assert.True(bars[1].IsDisposed);
                 Assert.Equal(new[] { bars[0], bars[2] }, list.Controls.OfType<ProgressBarEx>());
+                // The bar of "c" moves up with its row into the gap the removal left.
+                Repaint(list);
+                AssertBarsCoverRows(list, bars[0], bars[2]);
 
                 // After a removal a new item gets a bar of its own; after a sort ItemsRemove disposes the removed item's bar.
                 ListViewItem d = new ListViewItem(new[] { "d", "40" });
@@ -152,6 +199,9 @@
                 // Sorting ascending and then descending puts "d" first, so its index no longer
                 // matches the position it was added at. The bar still follows the item.
                 Assert.Equal(0, d.Index);
+                // Rows now run d, c, a, and each bar is painted over its own item's new row.
+                Repaint(list);
+                AssertBarsCoverRows(list, dBar, bars[2], bars[0]);
                 list.ItemsRemove(d);
                 Assert.True(dBar.IsDisposed);
                 Assert.Equal(new[] { bars[0], bars[2] }, list.Controls.OfType<ProgressBarEx>());
@@ -159,6 +209,51 @@
                 list.ItemsClear();
                 Assert.Empty(list.Controls.OfType<ProgressBarEx>());
                 Assert.Empty(list.Items);
+
+                // A row added after the clear gets a fresh bar of its own at the top of the list.
+                ListViewItem e = new ListViewItem(new[] { "e", "12.5" });
+                list.ItemsAdd(e);
+                ProgressBarEx eBar = (ProgressBarEx)list.GetEmbeddedControl(1, e.Index);
+                Assert.Equal(new[] { eBar }, list.Controls.OfType<ProgressBarEx>());
+                Assert.NotSame(bars[0], eBar);
+                Assert.Equal(12.5m, eBar.ProgressValue);
+                Repaint(list);
+                AssertBarsCoverRows(list, eBar);
+            }
+        }
+
+        [Fact]
+        public void NoBarsAreEmbeddedWhileProgressBarsAreOff()
+        {
+            using (Form form = new Form { Size = new Size(500, 300) })
+            {
+                ListViewEx list = new ListViewEx { Dock = DockStyle.Fill };
+                form.Controls.Add(list);
+                list.View = View.Details;
+                list.Columns.Add("Name", 120);
+                list.Columns.Add("Progress", 150);
+                // The column is chosen but ProgressBarEnabled is left off, so rows keep plain text.
+                list.ProgressBarColumn = 1;
+                foreach (string[] row in new[] { new[] { "a", "42.5" }, new[] { "b", "Error!" }, new[] { "c", "7" } })
+                {
+                    list.ItemsAdd(new ListViewItem(row));
+                }
+                form.Show();
+                Application.DoEvents();
+                Repaint(list);
+
+                Assert.Empty(list.Controls.OfType<ProgressBarEx>());
+                Assert.Equal(new[] { "42.5", "Error!", "7" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+                // Removing, sorting and clearing rows that have no bars works as on a plain list.
+                list.ItemsRemove(list.Items[1]);
+                Assert.Equal(2, list.Items.Count);
+                list.Sort(new ColumnClickEventArgs(0));
+                list.Sort(new ColumnClickEventArgs(0));
+                Assert.Equal("ca", string.Join("", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                list.ItemsClear();
+                Assert.Empty(list.Items);
+                Assert.Empty(list.Controls.OfType<ProgressBarEx>());
             }
         }
     }
